Pressing payout or reel on the winch HUD throws the cable straight to full speed. The only spool values the buttons ever produce are 1, 0 and -1, so taking up the last bit of slack or easing a load is hard to do gently. We want an inspector setting for how long the cable takes to reach full speed while a button is held. Releasing the button, or holding both, must still stop the cable at once, and hiding the controls must still zero it. Existing HUDs that leave the setting alone must behave as they do today.

ApplySpool turns the two hold buttons into one number: payout contributes 1, reel subtracts 1, and the result goes straight to SetWinchSpool. It is subscribed to PressChanged on both buttons, so it acts at the moment of a press or release and not in between. A held button therefore gives full speed from the first instant, and nothing in this path can produce a fraction. That is the cause of the abruptness: the value depends only on which buttons are down, never on how long they have been down.

Since the value has to grow while nothing new is pressed, the press event alone cannot drive it. LateUpdate already runs every frame and returns early when the controls are closed, so the point after the attach and detach states are refreshed is a natural place to advance a ramp. I know there that the controls are open, and the code around it already calls winch members without a null check. A coroutine would need its own cancelling on every reset, which is more to get wrong for the same effect.

The ramp needs to know where it stands, so I keep the last value sent in a spool field and route all three kinds of write, direct, ramped and reset, through one small SetSpool method. If ResetSpool zeroed the winch but left the remembered value alone, the next hold would resume at the old speed. Going through the same method rules that out.

The setting is a time in seconds, spoolRampTime, with a default of 0. Zero keeps the present path: ApplySpool sends the full value on the event and RampSpool returns immediately. The component is added from code in at least one scene builder with a plain AddComponent, and that call keeps compiling and gets the default. A time is also easier to tune than a rate, because it reads directly as how long until full speed.

I ramp only the start, not the stop. A cable that keeps running after the finger lifts would be worse than one that starts hard, so a target of 0 is always applied on the event itself. This also covers holding both buttons, which yields 0 now and continues to. If the player then lets go of one of them, the remaining direction builds up from 0 instead of jumping to full speed.

Take a ramp of 0.5 seconds and frames of 0.02 seconds, with payout pressed from rest. Today the winch gets 1 on the press and nothing further until release. With the ramp each frame adds 0.04, so it gets 0.04, then 0.08, about 0.2 after five frames and 1 after about twenty-five. MoveTowards lands exactly on the target, so the inequality test then stops further calls. For reel the same steps run downward to -1. If payout is released at 0.2, the winch gets 0 right then. With the ramp at 0, pressing payout still sends 1 immediately.

Two comments need care. The one on the PressChanged subscription says the spool value is applied on every press, which is no longer the whole story with a ramp, so I reword it. The remark about both pressed, payout alone and reel alone moves to the helper that now computes that number. One thing still has to be checked outside this code: that winch implementations scale their speed with a fractional spool value and do not only look at its sign.

A test should pin down that a ramp of 0 sends 1 or -1 on the press event alone, that a positive ramp sends strictly growing values that end at exactly 1, and that release or a second button gives 0 without waiting for a frame. It should also reset in the middle of a ramp, for example by losing focus, and confirm that the next hold starts again from 0.

@@ -17,7 +17,12 @@
         [SerializeField, Tooltip("Button that attaches a load in reach of the cable.")] Button attach = default;
         [SerializeField, Tooltip("Button that detaches the current load.")] Button detach = default;
 
+        [SerializeField, Min(0f), Tooltip("Seconds the cable takes to reach full speed while a button is held. 0 gives full speed at once. Releasing always stops it at once.")] float spoolRampTime = 0f;
+
         #region Fields
+
+        // Spool value last sent to the winch. The ramp continues from here.
+        float spool;
 
         RCCP_UIManager dashboard;
         RCCP_CarController vehicle;
@@ -38,7 +43,8 @@
             attach.onClick.AddListener(Attach);
             detach.onClick.AddListener(Detach);
 
-            // Applies the spool value whenever a hold button is pressed or released.
+            // Reacts whenever a hold button is pressed or released. With a ramp time set, a press
+            // only gives the direction and LateUpdate builds up the speed.
             payout.PressChanged += ApplySpool;
             reel.PressChanged += ApplySpool;
 
@@ -81,15 +87,47 @@
             attach.interactable = !winch.HasWinchLoad;
             detach.interactable = winch.HasWinchLoad;
 
+            RampSpool();
+
         }
 
         void ApplySpool()
         {
 
-            // Both pressed gives 0, payout alone 1, reel alone -1. Presses are ignored while the
-            // controls are hidden.
-            if (controls.activeInHierarchy)
-                winch?.SetWinchSpool((payout.isPressing ? 1f : 0f) - (reel.isPressing ? 1f : 0f));
+            // Presses are ignored while the controls are hidden.
+            if (!controls.activeInHierarchy)
+                return;
+
+            float target = HeldSpool();
+
+            // Without a ramp every press takes full effect here. With one, only a stop does, and
+            // RampSpool builds up the speed frame by frame.
+            if (spoolRampTime <= 0f || target == 0f)
+                SetSpool(target);
+
+        }
+
+        void RampSpool()
+        {
+
+            if (spoolRampTime <= 0f)
+                return;
+
+            float target = HeldSpool();
+
+            if (spool != target)
+                SetSpool(Mathf.MoveTowards(spool, target, Time.deltaTime / spoolRampTime));
+
+        }
+
+        // Both pressed gives 0, payout alone 1, reel alone -1.
+        float HeldSpool() => (payout.isPressing ? 1f : 0f) - (reel.isPressing ? 1f : 0f);
+
+        void SetSpool(float value)
+        {
+
+            spool = value;
+            winch?.SetWinchSpool(value);
 
         }
 
@@ -120,7 +158,7 @@
 
             payout.isPressing = false;
             reel.isPressing = false;
-            winch?.SetWinchSpool(0f);
+            SetSpool(0f);
 
         }
 
